The queue of envelopes waiting to be sent has no upper bound. Whenever the network is down, every failed send hands the whole taken journal back, and new tracks, identifies and crashes keep piling on. A long-offline app can therefore grow its pending queue, and the file behind it, without limit. I want an optional cap on the number of envelopes kept waiting. Past the cap, the oldest should go first, so recent events and crash reports survive. It should also be possible to see how many envelopes were dropped. The default must stay unlimited.

Today WebApi holds one Journal behind journalLock. Every Submit call enqueues an ApiBlob into it, and nothing ever takes anything out except TakeJournal, which swaps the whole journal for a fresh one. When sending fails, AddBlobsToCache enqueues every blob of the returned journal behind whatever was submitted in the meantime and then deletes that journal's file. So the count only ever goes up until a send succeeds. An app that stays offline keeps appending tracks and crash envelopes forever, and every Save writes the growing journal back out. Nothing in this class puts a ceiling on that.

The fix belongs here and not in the caller. WebApi is the only place that knows both the live journal and the returned one, and journalLock already serialises every path that touches the live journal. I want two public members. The first is an int cap, where zero or less means unlimited, so that the default field value of 0 keeps today's behaviour exactly. The second is a read-only running count of envelopes dropped because of the cap. Both are read and written under journalLock, like JournalName.

The Journal surface this class already uses is small: a constructor taking the api key, JournalName, Enqueue, Count, enumeration, Close and DeleteFile. It has no way to remove a single entry from the front. So trimming the live journal means building a new Journal(apiKey), enqueueing all but the first N blobs of the old one into it, and swapping the reference. TakeJournal already swaps the journal in the same way, so replacing the reference under the lock is an established move in this class.

The disk side needs care. The old journal may already have been saved through Close, so its file may hold everything. If I deleted that file and only wrote the trimmed journal on the next Save, a process death in between would lose all envelopes, not just the trimmed ones. So the helper calls Close on the trimmed journal first, then DeleteFile on the old one, and only then swaps. At worst, both files exist for a moment. DeleteFile is probably tolerant of a journal that was never written, since AddBlobsToCache already calls it on taken journals that need not have been saved. That still has to be checked, but it is the same assumption the existing code makes.

Rebuilding costs a pass over the journal plus a file write. If I trimmed to exactly the limit, a full journal would be rebuilt and written on every single Submit. So the helper trims a tenth below the cap: it keeps maxCachedEnvelopes minus maxCachedEnvelopes / 10, then runs again only after about a tenth of the cap has arrived. For caps under ten the integer division gives zero and it trims to the cap itself. That is fine, because a tiny journal is cheap to rebuild.

The guard is written carefully. With maxCachedEnvelopes at 0 or below, or with journal.Count not above the cap, the helper returns before allocating anything. The unlimited path therefore costs one comparison per Submit and creates no new journal or file.

Take an example. Under the current lines, with 100 envelopes queued, one more Submit leaves 101, and it keeps climbing. With the cap at 100, that Submit makes the count 101, which is above 100. The helper keeps 100 − 10 = 90, so excess is 11. It skips the first 11 blobs during enumeration, enqueues the remaining 90 into the new journal, closes it, deletes the old file, and adds 11 to the dropped count.

AddBlobsToCache needs its own handling rather than enqueue-then-trim. Its order puts returned envelopes after the newer ones, so trimming from the front afterwards would throw away the fresh envelopes submitted since the take and keep the stale returned ones. That is the opposite of what is wanted. Instead, before enqueueing, it works out how much room the current journal has left under the cap. That room is the cap minus journal.Count, floored at zero. It then skips that many fewer than queuedJournal.Count from the front of the returned journal, which is its oldest end. What it keeps are the newest returned envelopes. No rebuild is needed there, since it only enqueues fewer blobs.

Under the present lines, a cap of 100 with 30 envelopes submitted since the take and 90 returned ends with 120 queued. Under the new lines, room is 70 and skip is 90 − 70 = 20. The first 20 returned blobs are dropped, the journal ends at exactly 100, and the dropped count rises by 20. The order of what remains is unchanged from today: the 30 newer ones, then 70 returned ones in their original order. The existing comment about ordering stays true, and I extend it to say what happens under the cap. The file of the returned journal is still deleted afterwards, so the remark that the envelopes exist only in the current journal until the next save is still accurate.

One edge I accept follows from that ordering. After a re-add, the queue is no longer strictly oldest-first. If a later Submit pushes it over the cap, TrimToLimit drops from the front, which then holds the envelopes submitted since the take. I describe the cap's behaviour as dropping from the front of the queue, which is normally the oldest, instead of promising strict age order. Fixing the order itself would change how envelopes reach the server, and I am not touching that.

Setting the cap lower than the current count should take effect at once, not wait for the next Submit. So the setter stores the value and calls TrimToLimit under the same lock. Setting it to zero or a negative number just turns trimming off. I throw nothing for negative values, since the file does no argument validation anywhere else and "no limit" is a sensible reading.

The taken journal is outside all this. Between TakeJournal and AddBlobsToCache, it belongs to the sender and is read without its queueLock. So it must not be trimmed or written while away. The cap applies only to the live journal, plus the admission step when envelopes come back. I add a sentence to the TakeJournal comment saying so, so nobody later tries to trim the journal in flight.

Nothing existing changes for callers. The constructor, LinkedIdentity, JournalName and every Submit* method keep their signatures. Save, HasCachedData and TakeJournal behave the same when the cap is unset. One thing does change once a cap is set: a trim replaces the journal and therefore its JournalName. The caller passes JournalName to SendOldJournals, probably once at startup to exclude the live file. A trim after that point only creates another live file, so it should not confuse that logic. Still, it is worth checking that old-journal discovery never runs concurrently with a trim. The crash paths, SubmitExceptionAndSave and SubmitCrashBlob, go through Submit like everything else. A crash envelope is the newest entry and is not the one trimmed by its own Submit.

Tests should pin these points down. With the cap unset, a hundred and one submits give a count of 101 and zero dropped. With the cap at 100, the 101st submit leaves 90 queued, with the newest 90 in order, and 11 dropped. With a cap of 5, the sixth submit keeps 5 because the tenth rounds to zero. Lowering the cap below the count trims immediately. AddBlobsToCache with 30 live and 90 returned under a cap of 100 yields the 30 followed by the last 70 returned, with 20 dropped and the returned journal's file deleted. Finally, after a trim, the new journal's file exists and the old one does not.

@@ -13,6 +13,8 @@
 		private readonly string apiKey;
 		private readonly object journalLock = new object();
 		private Journal journal;
+		private int maxCachedEnvelopes;
+		private long droppedEnvelopeCount;
 
 		public string LinkedIdentity;
 
@@ -34,15 +36,88 @@
 		}
 
 		/// <summary>
+		/// The most envelopes kept waiting in the journal; 0 or less means no limit. Past the
+		/// limit, envelopes at the front of the queue, normally the oldest, are dropped first.
+		/// Setting a lower limit trims the journal at once.
+		/// </summary>
+		public int MaxCachedEnvelopes
+		{
+			get
+			{
+				lock (journalLock)
+				{
+					return maxCachedEnvelopes;
+				}
+			}
+			set
+			{
+				lock (journalLock)
+				{
+					maxCachedEnvelopes = value;
+					TrimToLimit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many envelopes have been dropped because of MaxCachedEnvelopes
+		/// </summary>
+		public long DroppedEnvelopeCount
+		{
+			get
+			{
+				lock (journalLock)
+				{
+					return droppedEnvelopeCount;
+				}
+			}
+		}
+
+		/// <summary>
 		/// journalLock guards the journal reference as well as its contents, because TakeJournal
-		/// swaps it.
+		/// and TrimToLimit swap it.
 		/// </summary>
 		private void Submit(string endpoint, Envelope envelope)
 		{
 			lock (journalLock)
 			{
 				journal.Enqueue(new ApiBlob(endpoint, envelope));
-			}
+				TrimToLimit();
+			}
+		}
+
+		/// <summary>
+		/// Drops envelopes from the front of the journal once it holds more than
+		/// maxCachedEnvelopes. It trims a tenth below the limit, so that a full journal is not
+		/// rebuilt on every Submit. The caller must hold journalLock.
+		/// </summary>
+		private void TrimToLimit()
+		{
+			if (maxCachedEnvelopes <= 0 || journal.Count <= maxCachedEnvelopes)
+			{
+				return;
+			}
+
+			var keep = maxCachedEnvelopes - maxCachedEnvelopes / 10;
+			var excess = journal.Count - keep;
+			var trimmed = new Journal(apiKey);
+			var skipped = 0;
+			foreach (var blob in journal)
+			{
+				if (skipped < excess)
+				{
+					skipped++;
+					continue;
+				}
+				trimmed.Enqueue(blob);
+			}
+
+			// The trimmed journal is written before the old file goes, so the kept envelopes do
+			// not depend on a later Save.
+			trimmed.Close();
+			journal.DeleteFile();
+			journal = trimmed;
+			droppedEnvelopeCount += skipped;
 		}
 
 		public void SubmitException(Exception exception, Insights.Severity warningLevel, string source)
@@ -108,7 +183,8 @@
 			lock (journalLock)
 			{
 				// Envelopes submitted after the swap go to the new journal, which has its own name
-				// and file.
+				// and file. The taken journal is never trimmed while it is away; MaxCachedEnvelopes
+				// applies to it only when AddBlobsToCache takes it back.
 				var taken = journal;
 				journal = new Journal(apiKey);
 				return taken;
@@ -124,11 +200,26 @@
 			{
 				// Returned envelopes keep their order but come after any envelopes submitted since
 				// the journal was taken. The taken journal is read without its queueLock, so
-				// nothing may still be writing to it.
+				// nothing may still be writing to it. With a limit set, only the newest returned
+				// envelopes that fit beside the current ones are kept; the older ones are dropped.
+				var skip = 0;
+				if (maxCachedEnvelopes > 0)
+				{
+					var room = Math.Max(0, maxCachedEnvelopes - journal.Count);
+					skip = Math.Max(0, queuedJournal.Count - room);
+				}
+
+				var skipped = 0;
 				foreach (var blob in queuedJournal)
 				{
+					if (skipped < skip)
+					{
+						skipped++;
+						continue;
+					}
 					journal.Enqueue(blob);
 				}
+				droppedEnvelopeCount += skipped;
 			}
 			// After this, the returned envelopes exist only in the current journal until it is
 			// saved.
